Routine messages from one chatty tester bury everything else in the console, and today they cannot be quietened without also changing the calls. Let a tester's plain messages be muted and unmuted at run time, likewise those belonging to no tester. Errors, warnings and message callbacks must keep working, and nothing is muted by default.

Log ends in a three-way choice: text flagged as an error goes to Debug.LogError, text flagged as a warning goes to Debug.LogWarning, and everything else goes unconditionally to Debug.Log. The class keeps its testers in mTesters and their messages in mLoggers, but it holds no state saying whether a given tester is wanted at the moment. That matters because the asset tester registers routine lines such as a successful asset load or a dependency check, which probably fire many times while content loads.

I want the switch to be per tester, since the tester is already the unit under which messages are grouped. A bool parameter on each call would put the decision at every call site, and a single global switch would silence the useful testers along with the noisy one. A set of muted testers, empty at the start, is enough, and the check belongs only on the last branch. That way an error or warning from a muted tester still reaches the console. I do not return early, because item?.onLoged?.Invoke() follows the printing and a callback may do real work; muting output should not change behaviour.

Take the asset tester's message "log: Check {0} dependenced -> {1}" with the arguments a and b. At present it prints "log: Check a dependenced -> b". Once that tester is muted it prints nothing, and after unmuting it prints as before. Its "warning: Get AB Failed, name: {0}" with hero still goes to Debug.LogWarning in both states.

A HashSet accepts null, so a null tester can stand for messages that no tester owns; the game code logs with id -1 and no tester, which probably arrives here that way. Muting twice and then unmuting once leaves the tester unmuted, which suits an on/off setting. The class summary says that Log prints the message, so it needs a sentence about muting. Tests should pin down that a muted plain message is not printed while its callback runs, that errors and warnings survive, that other testers are unaffected, and that unmuting restores output.

@@ -24,12 +24,25 @@
     /// <summary>
     /// The framework's log. Each ITester registers its messages under ids; Log prints the message of
     /// an id with its arguments, as an error or a warning when the text says so. An id without a
-    /// message (-1) prints the arguments themselves.
+    /// message (-1) prints the arguments themselves. The plain messages of a muted tester are not printed.
     /// </summary>
     public class Tester : Singletons<Tester>
     {
         private List<ITester> mTesters = new List<ITester>();
         private Dictionary<ITester, Dictionary<int, LogItem>> mLoggers = new Dictionary<ITester, Dictionary<int, LogItem>>();
+        private HashSet<ITester> mMuted = new HashSet<ITester>();
+
+        /// <summary>
+        /// Mutes or unmutes the plain messages of a tester; null stands for the messages of no tester.
+        /// Errors and warnings still print, and the callbacks still run.
+        /// </summary>
+        public void SetMuted(ITester tester, bool muted)
+        {
+            if (muted)
+                mMuted.Add(tester);
+            else
+                mMuted.Remove(tester);
+        }
 
         public void AddTester(ITester tester)
         {
@@ -60,7 +73,7 @@
                 Debug.LogError(text);
             else if (isWarning)
                 Debug.LogWarning(text);
-            else
+            else if (!mMuted.Contains(tester))
                 Debug.Log(text);
             item?.onLoged?.Invoke();
         }
